Attendance is kept per user and per WorkDate, but WorkattendnDAL can only read it back by Sid or as the entire table. Anyone who wants one user's record for a day, or one user's month, has to load every row for all users and sift it themselves, which gets slower as the table grows. Please let callers fetch a user's record for a given day, and list a user's records between two days, both ends included, in date order. Existing lookups by Sid and the full listing must keep working as they do now.

The class has two ways to read. Get takes a Sid and selects the row whose Sid matches, and GetList runs a bare select over Workattendn with no condition and no ordering. The comment inside GetList says outright that narrowing by UserSid or WorkDate happens elsewhere. So the two values that give an attendance record its meaning, who it belongs to and which day it covers, cannot be used to ask for it here.

The cost lands on every caller with a natural question. To see what user 7 did in March, code has to call GetList, receive rows for all users and all dates, and filter and sort them in memory. To find today's record before changing it, the caller must already hold its Sid or go through the same full read. The table gains rows with each working day, so that read only gets heavier, while the database could answer either question with a short where clause.

I want two additions that sit beside the existing names: a Get taking a UserSid and a WorkDate, and a GetList taking a UserSid with a first and last day. Overloads fit because the results have the same shapes as before, a Workattendn and a DataTable, and the argument lists differ enough that no existing call can bind to the wrong one. The business class calls Get with a single Sid, and that keeps resolving to the same signature.

The single-day lookup needs the same reading of a row into a Workattendn that Get by Sid does. Copying that block would leave two versions to maintain whenever a slot changes, so I prefer to let the present body become a private GetFirst that accepts the finished SQL, with both Get methods handing it their statement. For Get(12) the text is "select * from Workattendn where (Sid=12)" today and is exactly that afterwards. A lookup that matches nothing still yields an object left at its defaults instead of null, and I keep that convention for the new lookup so that both behave alike. A caller can recognise a miss by a Sid that was never filled in.

Dates need the most care. WorkDate is a DateTime, and nothing in its type promises midnight, so an equality test could miss a record stored with a time of day. I therefore compare against a half-open range: from midnight at the start of the first day up to, but not including, midnight after the last day. A single day is simply the range whose two ends are the same, which lets one private helper, UserDaysCondition, serve both reads. The time part of the arguments is dropped too, so passing DateTime.Now for today works.

For the literal itself I considered a fixed format such as year-month-day, but the writes in this class put WorkDate into SQL in the current culture's text. If reads used another format, the database could interpret the two differently on some installations. Concatenating the DateTime keeps reads and writes on the same convention. This does assume that the column is a real date type, which is probably so but should be checked, because a text column would compare character by character.

As an example, take user 7 with 1 March 2024 and 31 March 2024 under the invariant culture. At present the only listing statement is "select * from Workattendn", whichever user is wanted. The new overload sends a condition of UserSid=7 and WorkDate>='03/01/2024 00:00:00' and WorkDate<'04/01/2024 00:00:00', so a record from the 31st at 17:30 is included and one from 1 April at midnight is not. Asking for the single day 5 March at 09:15 gives bounds of 5 March and 6 March, both at midnight.

Ordering deserves a decision as well. The period listing sorts by WorkDate and then Sid, so days come back oldest first and ties are stable. I do not want to assume that a user can have only one row per day, so the day lookup sorts by Sid and the lowest one wins every time. The parameterless GetList keeps its unordered statement, since its callers have not asked for anything else.

Some edges remain simple. A first day later than the last gives a condition no row can satisfy, hence an empty table and no exception. A last day of 31 December 9999 has no following midnight, so AddDays throws; that is not a realistic attendance date and I leave it alone. The header comment and the remark in GetList both describe the old limits, so they have to be reworded too.

Tests should pin down the statement for Get by Sid as unchanged, both range boundaries including a WorkDate late on the last day, another user's row on the same day being left out, the order of the listing, the lowest Sid winning among rows that share a day, and the default object returned when a user has no record.

@@ -1,9 +1,10 @@
 /*
  * Records a user's attendance for one WorkDate in the Workattendn table, as six numbered slots,
- * each holding a time text, a memo and a numeric status, plus the owning UserSid. Each method
- * composes one SQL string and runs it through ExecuteForInt or ExecuteForDataTable from
+ * each holding a time text, a memo and a numeric status, plus the owning UserSid. Each public
+ * method composes one SQL string and runs it through ExecuteForInt or ExecuteForDataTable from
  * CommonBaseDB. Affected-row counts become bool results, a single row becomes a Workattendn, and
- * the whole table comes back as a DataTable. The methods keep no state of their own beyond the
+ * the whole table, or one user's rows for a span of days, comes back as a DataTable. A single row
+ * is found by Sid or by user and day. The methods keep no state of their own beyond the
  * DBOperate held by the base class.
  */
 using System;
@@ -162,13 +163,27 @@
         //function=query
         public Workattendn Get(int Sid)
         {
+            return this.GetFirst("select * from Workattendn where (Sid=" + Sid + ")");
+        }
+
+        /// <summary>
+        /// 查询某用户某一天的考勤
+        /// </summary>
+        public Workattendn Get(int UserSid, DateTime WorkDate)
+        {
+            // The lowest Sid wins if several rows share the user and the day.
+            return this.GetFirst("select * from Workattendn where " +
+                UserDaysCondition(UserSid, WorkDate, WorkDate) + " order by Sid");
+        }
+
+        private Workattendn GetFirst(string sql)
+        {
             // Left at its defaults and returned when no row matches, so "not found" is not
             // signalled by null.
             Workattendn detail = new Workattendn();
 
             try
             {
-                string sql = "select * from Workattendn where (Sid=" + Sid + ")";
                 DataTable dt = this.ExecuteForDataTable(sql);
                 DataRow datarow = null;
                 int count = dt.Rows.Count;
@@ -219,8 +234,8 @@
 
             try
             {
-                // Every attendance row for all users and dates, with no ordering; narrowing by
-                // UserSid or WorkDate happens elsewhere.
+                // Every attendance row for all users and dates, with no ordering; the overload
+                // below narrows by UserSid and WorkDate.
                 string sql = "select * from Workattendn";
                 dt = this.ExecuteForDataTable(sql);
             }
@@ -234,6 +249,40 @@
 
             // The table from ExecuteForDataTable is handed back as is.
             return dt;
+        }
+
+        /// <summary>
+        /// 查询某用户一段日期内的考勤(包含起止两天)
+        /// </summary>
+        public DataTable GetList(int UserSid, DateTime BeginDate, DateTime EndDate)
+        {
+            DataTable dt = null;
+
+            try
+            {
+                // Oldest day first; Sid settles the order of rows that share a WorkDate.
+                string sql = "select * from Workattendn where " +
+                    UserDaysCondition(UserSid, BeginDate, EndDate) + " order by WorkDate,Sid";
+                dt = this.ExecuteForDataTable(sql);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
+
+        private static string UserDaysCondition(int UserSid, DateTime BeginDate, DateTime EndDate)
+        {
+            // Dates use the same current culture text as Add and Edit. The upper bound is the
+            // midnight after EndDate, excluded, so a WorkDate with a time of day still matches.
+            return "(UserSid=" + UserSid +
+                " and WorkDate>='" + BeginDate.Date + "'" +
+                " and WorkDate<'" + EndDate.Date.AddDays(1) + "')";
         }
 
 
